While manuals download, the task label under the progress bar always shows the same "getting updates" text, so with several manuals the user cannot tell how many are done. The label should also show how many items have finished out of the total.

When the download starts, StartDownloadUpdateManual sets labelCurrentTask.Text to Resources.ListViewStateGettingUpdates, and nothing changes it afterwards. ProgressChangedDownloadUpdateManual updates the progress bar value and each row's state text, but it leaves the label alone. The bar is weighted by download and move phases, so its position does not map plainly to whole items. The list rows carry the per-item states, but the user has to scan them to see how far the whole run has got.

The progress handler already sorts every item into one of four row states on each call. An item counts as finished when its row is marked complete, with both HasDownloaded and HasMoved at Success, or marked failed, with either step at Quit or Failed. Counting in those two branches keeps the label consistent with the rows, and it adds no second set of conditions that could drift from the row logic. I considered working the count out from the progress bar value, but a failed download with an untargeted move contributes 60, not 90, so that would miscount. The label keeps the existing resource text as its prefix and appends "(finished/total)". It is formatted with CultureInfo.InvariantCulture, which the file already imports, so the numbers do not depend on the user's culture.

StartDownloadUpdateManual also has to show the count, starting at 0 of ListUpdateManualInfo.Count, so the label does not jump format on the first progress callback. Because the label text now carries the count, the comment on the state loop has to mention that the loop also counts finished items. Exit codes, message boxes and row texts are left as they are.

Example: take three items, one with both steps at Success, one with HasDownloaded at Failed, and one still Operating. Today the label shows only the resource text. After the change it shows that text followed by " (2/3)". A test should check 0/N right after the download starts and N/N once every item is complete or failed.

@@ -285,7 +285,9 @@
             // handler.
             progressBarMain.Style = ProgressBarStyle.Continuous;
             progressBarMain.Value = 0;
-            labelCurrentTask.Text = Resources.ListViewStateGettingUpdates;
+            // The task label also counts finished items out of the total; none are finished yet.
+            labelCurrentTask.Text = string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})",
+                Resources.ListViewStateGettingUpdates, 0, ListUpdateManualInfo.Count);
             Refresh();
 
             if (cDownload == null)
@@ -371,14 +373,16 @@
             progressBarMain.Maximum = ListUpdateManualInfo.Count * (PROGRESBAR_ADDVALUE_DOWNLOAD_STARTED + PROGRESBAR_ADDVALUE_DOWNLOAD_COMPLETED + PROGRESBAR_ADDVALUE_FILEMOVE_STARTED + PROGRESBAR_ADDVALUE_FILEMOVE_COMPLETED);
             progressBarMain.Value = progresbar_addValue1 + progresbar_addValue2 + progresbar_addValue3;
 
+            int finishedCount = 0;
             foreach (UpdateManualInfo updateinfo in ListUpdateManualInfo)
             {
                 // The row state is chosen in this order: complete when both steps succeeded,
                 // waiting when both are untargeted, failed when either step failed or quit, and
-                // otherwise getting updates.
+                // otherwise getting updates. Complete and failed rows count as finished.
                 if ( updateinfo.HasDownloaded == MANUUPDATE_RESULT.Success && updateinfo.HasMoved == MANUUPDATE_RESULT.Success)
                 {
                     updateinfo.ListsubStatesItem.Text = Resources.ListViewStateComplete;
+                    finishedCount++;
                 }
                 else if((updateinfo.HasDownloaded == MANUUPDATE_RESULT.Untargeted && updateinfo.HasMoved == MANUUPDATE_RESULT.Untargeted) )
                 {
@@ -388,12 +392,16 @@
                     || updateinfo.HasMoved == MANUUPDATE_RESULT.Quit || updateinfo.HasMoved == MANUUPDATE_RESULT.Failed)
                 {
                     updateinfo.ListsubStatesItem.Text = Resources.ListViewStateFailed;
+                    finishedCount++;
                 }
                 else
                 {
                     updateinfo.ListsubStatesItem.Text = Resources.ListViewStateGettingUpdates;
                 }
             }
+            // Shows how many items are finished out of the total, e.g. 2 of 3 as " (2/3)".
+            labelCurrentTask.Text = string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})",
+                Resources.ListViewStateGettingUpdates, finishedCount, ListUpdateManualInfo.Count);
             listViewDownloadFiles.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 
         }
